Starting an enquiry search gives the caller no way to learn how it ended. The method returns at once, and when the onward or return search later fails, the error is silently discarded once the client closes. A caller that wants to record the outcome, retry or tell the user has nothing to go on.

Callers should be able to optionally pass a callback that runs exactly once, after every started search has ended and the client is closed. It should receive the errors of any failed searches, and none if all succeeded. Existing callers must keep working unchanged.

GetEnquiry creates a session and starts the onward search. When enq.EndDate is non-empty it also starts a return search, and then it returns without waiting. Each search is ended in its own Task.Run inside the Ended helper. That helper calls the matching End method, swallows any exception with an empty catch, and decrements the shared pending counter. Whichever completion brings the counter to 0 closes the client. So the design already knows the moment when "everything is over", but it tells nobody, and a failing End call leaves no trace.

The gap is an outcome notification, and the natural hook is that pending reaching 0. I plan to add an optional trailing parameter to GetEnquiry, an Action<Exception[]> that defaults to null. The existing caller in TravelAPIController passes three arguments (enq, ListUsers, user.ProviderUsername). It compiles and behaves as before, because with no callback nothing new runs.

To report failures I need them kept instead of dropped. The two completions can run at the same time on pool threads, so a plain list is not safe. A ConcurrentQueue<Exception> from System.Collections.Concurrent is, so it needs a new using. The empty catch becomes one that enqueues the exception. When Interlocked.Decrement returns 0, the client is closed first and then the callback gets failures.ToArray(). Snapshotting at that point is safe. Each completion enqueues before it decrements, so by the time one thread sees 0 every failure is already in the queue.

I considered making GetEnquiry return a Task and having callers await it. That changes the signature and the "returns immediately" contract the file describes, and it would force a decision at the existing call site. An optional callback adds capability without touching what current callers get. I also considered passing a success flag or a count, but the exceptions themselves are more useful and an empty array already means success.

There are some edge cases. The callback runs on a pool thread inside the Task.Run, so if it throws, that exception would go unobserved. I wrap the invocation in a try/catch that ignores errors, in the same spirit as CloseClient. The callback runs after CloseClient, so the client is never still open while the caller reacts.

If CreateSession or a Begin call throws, the outer catch aborts and rethrows, and the callback never runs. If the onward search had already started before the return Begin threw, its completion takes pending from 2 to 1 and never reaches 0. So the caller gets either the rethrown exception or the callback, never both. The comment in that catch needs to say so.

The order of exceptions in the array is completion order, not onward-then-return. I will not promise more than that. The exception type should tell the caller which call failed, though that probably depends on what the service client throws and still has to be checked. The header comment also needs a clause about the callback, and the comment inside Ended about "closed only once" should also cover the callback running only once.

Two examples show the difference. Take an enquiry with EndDate "2024-05-10" where the onward search succeeds and the return End throws. Today pending goes 2 → 1 → 0, the client closes, and the exception disappears. With the change, the same counter path closes the client and then calls the callback with a one-element array holding that exception. Now take an enquiry with an empty EndDate and a callback. Pending starts at 1, the onward search succeeds, pending reaches 0, and the callback gets an empty array. Without a callback, both cases behave exactly as they do now.

A test should pin down four things. The callback fires exactly once in both the one-way and the return case. It receives exactly the End failures and nothing else. It fires after the client is closed. A throw from CreateSession rethrows without ever invoking it.

@@ -2,9 +2,11 @@
  * Relays Web API actions to a Mystifly service client for sessions, flight searches and itinerary
  * pricing. GetEnquiry creates a session, then starts the onward search and, when a return date is
  * given, a return search under the same session id, returning without waiting for either. A
- * counter shared by the completion callbacks closes the client once the last started search ends.
+ * counter shared by the completion callbacks closes the client once the last started search ends,
+ * and then hands an optional completion callback the errors the searches ended with.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Web.Http;
 using RestSharp;
@@ -27,27 +29,40 @@
             return mystiflyservice.CreateSession(id, UID);
         }
 
-        public void GetEnquiry(InsuranceDataContract.LocalAPIRequest enq, UserStatsEnquiry user, String UID)
+        public void GetEnquiry(InsuranceDataContract.LocalAPIRequest enq, UserStatsEnquiry user, String UID, Action<Exception[]> completed = null)
         {
 
             MystiflyServicesClient mystiflyservice = new MystiflyServicesClient();
             // Set before any search starts, to the number of searches that will run: an enquiry
             // with an EndDate gives 2, so the first completion drops it to 1 and the second to 0.
             int pending = string.IsNullOrEmpty(enq.EndDate) ? 1 : 2;
+            // Errors from searches that end badly are kept here rather than dropped, so that the
+            // completion callback, if one is given, can tell that searches failed and why.
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
             try
             {
                 string sessionid = mystiflyservice.CreateSession(enq.EnquiryNo, UID);
 
                 // Both searches may overlap and the action returns immediately; the client is
-                // closed once every started search has completed. Mono marks a call complete only
-                // after its callback returns, so each call is ended apart from its callback.
+                // closed once every started search has completed, and only then is the completion
+                // callback run. Mono marks a call complete only after its callback returns, so each
+                // call is ended apart from its callback.
                 AsyncCallback Ended(Action<IAsyncResult> end) => ar => Task.Run(() =>
                 {
                     try { end(ar); }
-                    catch (Exception) { }
+                    catch (Exception ex) { failures.Enqueue(ex); }
                     // Interlocked lets exactly one completion reach 0, so the client is closed
-                    // only once.
-                    if (Interlocked.Decrement(ref pending) == 0) CloseClient(mystiflyservice);
+                    // and the completion callback run only once.
+                    if (Interlocked.Decrement(ref pending) == 0)
+                    {
+                        CloseClient(mystiflyservice);
+                        if (completed != null)
+                        {
+                            // A failing callback must not surface as an unobserved task error.
+                            try { completed(failures.ToArray()); }
+                            catch (Exception) { }
+                        }
+                    }
                 });
                 mystiflyservice.BeginGetOnwardAvailableFlights(enq, user, UID, sessionid, Ended(ar => mystiflyservice.EndGetOnwardAvailableFlights(ar)), null);
 
@@ -59,7 +74,8 @@
             catch
             {
                 // If creating the session or starting a search throws, the client is aborted and
-                // the error is passed on to the caller.
+                // the error is passed on to the caller; the count then never reaches 0, so the
+                // completion callback is not run.
                 mystiflyservice.Abort();
                 throw;
             }
